When two LS RPM motors don't match, the comparison only says so; it doesn't say which of the type's own values are different. Callers should be able to get the names of those differing values, so a mismatch can be explained without checking every setting by hand. Existing comparison results must stay as they are.

ParametersEqual ends in a chain of == checks joined by &&, closing with MotorThermalTimeConstant1 and Inertia. The chain stops at the first mismatch and collapses everything into one bool, so a caller who gets false has no idea which value caused it, or whether several did. Anyone who wants to explain the mismatch has to repeat the checks outside the class and keep that copy in step with this one.

I add a public method, GetDifferingParameterNames, right beside the equality check so the two lists are easy to keep aligned. It takes an ILsRpmMotor and yields a property name for each value that differs, using != on the same nullable values, so the two agree about each value. Rebuilding ParametersEqual on top of it is tempting, but that check also accepts any object and involves the base class, so I leave it alone. The new method covers only the seven values this type adds; the doc comment says an empty result is not by itself proof of full equality. It goes on the class and not on ILsRpmMotor, because widening the interface could break other implementers.

Take two motors that agree on everything except that MotorThermalTimeConstant1 is 90 here and 120 there, and Inertia is missing here and 1.5 there. ParametersEqual gives false and nothing more. The new method gives "MotorThermalTimeConstant1" and then "Inertia". If Inertia is missing on both sides it is not listed, since two nulls count as equal; zero against missing is listed.

The sequence is lazy, so each value is read while the caller enumerates, and a null argument fails at that point and not at the call. The return type needs System.Collections.Generic. A test should pin down an empty result for matching values, one name for each single difference, the fixed order when several differ, and the missing-against-present case in both directions.

@@ -5,6 +5,7 @@
  * returns true. ParametersEqual and CompareTo first defer to the Motor base class, then check the
  * seven values this type adds, in a fixed order.
  */
+using System.Collections.Generic;
 using FenveZa.ExtendedMotorDatabase.Enums;
 using FenveZa.ExtendedMotorDatabase.Extensions;
 using FenveZa.ExtendedMotorDatabase.Models.Database;
@@ -155,6 +156,28 @@
         }
 
         /// <summary>
+        /// Names those of the seven values added by this type that differ from other, in the order
+        /// ParametersEqual checks them. Values of the Motor base are not covered, so an empty result
+        /// alone does not mean that ParametersEqual is true.
+        /// </summary>
+        public IEnumerable<string> GetDifferingParameterNames(ILsRpmMotor other) {
+            if (CurrentNominal_Sensorless != other.CurrentNominal_Sensorless)
+                yield return "CurrentNominal_Sensorless";
+            if (OverCurrentPercentage != other.OverCurrentPercentage)
+                yield return "OverCurrentPercentage";
+            if (Ke != other.Ke)
+                yield return "Ke";
+            if (SwitchingFreqency != other.SwitchingFreqency)
+                yield return "SwitchingFreqency";
+            if (VoltageHeadroom != other.VoltageHeadroom)
+                yield return "VoltageHeadroom";
+            if (MotorThermalTimeConstant1 != other.MotorThermalTimeConstant1)
+                yield return "MotorThermalTimeConstant1";
+            if (Inertia != other.Inertia)
+                yield return "Inertia";
+        }
+
+        /// <summary>
         /// Orders by the base comparison first; on a tie, a non-ILsRpmMotor gets -1. The values are
         /// then compared in a fixed order, and the first nonzero result wins. A value missing on
         /// this motor is skipped, whatever the other holds. A value present here but missing there
